The user problem reports (names, CPF/CNPJ/passport, address, phone, email) stop working as soon as the data outgrows a single .xls sheet. With 65,536 users or more, the name and document reports give nothing back, and the address, phone and email reports give an empty sheet. Even below that limit, the address, phone and email reports list one row per problem, so a large base can produce more rows than one sheet holds and the export fails outright. The reports should always list every problem found, continuing on further sheets when one sheet is full.

All five problem exports follow the same pattern. They create a workbook with one sheet named "Problemas" and guard everything with `query.Any() && query.Count() < 65536`. Inside the guard they write a Login/Nome/Problema header on row 0, collect the flagged records into `finalList`, and write them one per row from `rowNumber = 1`. When the guard fails, ExportProblemasNomes and ExportProblemasCPF return null. ExportProblemasEndereco, ExportProblemasTelefone and ExportProblemasEmail return a workbook holding one empty sheet. The guard measures the input query, not the output.

That creates two separate problems. First, the cap is applied to the number of users, so an installation with 65,536 or more users can never get any of these reports. The caller learns nothing about why, because null and an empty sheet look like "no data". Second, for address, phone and email the output count is unrelated to the input count. A user appears once per problem address, once per phone problem, and once per badly formed email, through AdicionarProblema, so `finalList` can exceed the input. With 40,000 users who each have two phones shorter than their Tipo allows, the phone report builds 80,000 entries. `sheet.CreateRow(rowNumber++)` then reaches row index 65,536. HSSF only accepts row indexes 0 to 65,535, so NPOI throws, and the whole export fails even though the input passed the guard.

The fix I want is to stop tying the report to one sheet. An .xls workbook can hold many sheets, so when the current sheet has no room left, the rows continue on a fresh sheet with its own header. Then the input guard can become a plain emptiness check. The alternative of switching to the XSSF (.xlsx) model with its much larger row limit would change the file format the callers hand out. URelatorio and the other users expect .xls bytes from this class, and the palette helpers here are HSSF-specific. Keeping HSSF and spilling over into more sheets leaves the format untouched.

The writing code is already repeated five times, with one variation: the CPF report also writes `item.CpfCnpjInvalido` into an unlabelled fourth column. Putting the spill-over logic into each copy would repeat it five times. Instead I move header creation into a small static method that writes the three header cells and auto-sizes columns 0 to 2. It sizes them right after writing the header, exactly as the exports do now, so the widths still fit only the header text. A second static method, PreencherProblemas, takes the workbook, the first sheet, `finalList` and a flag for the CPF column. It writes the header on the first sheet and then the rows. Before each row it checks whether `rowNumber` has passed the last row index. If it has, it creates "Problemas 2", "Problemas 3" and so on, writes the header there, and resets `rowNumber` to 1. The last index, 65,535, becomes a named constant so the bound is stated once.

Each export then keeps its own sheet creation and its own check logic untouched. It drops its inline header block, its `rowNumber` variable and its write loop, and calls the helper with `finalList`. Only the CPF call passes true, so only that report keeps the fourth column, exactly as today. The guard in all five becomes `query.Any()`. That also removes one `Count()` round trip against the query for every report.

Behaviour for empty input has to stay as it is. ExportProblemasNomes and ExportProblemasCPF still return null on an empty query, because their `return null` after the guard remains. The address, phone and email exports still return a workbook with one empty "Problemas" sheet and no header, because the header is now written only inside the guard, as before. A non-empty query that produces no problems still yields the first sheet with just the header row. The helper writes the header before looping, which matches the current output.

The order of sheets and rows follows `finalList` order. The first 65,535 data rows go on "Problemas", at row indexes 1 to 65,535. The 65,536th entry becomes row 1 of "Problemas 2". The check is `rowNumber > UltimaLinhaXls`, so row 65,535 is still written on the current sheet and only row 65,536 triggers a new one. Sheet names such as "Problemas 12" are far below the 31-character limit on sheet names and are unique, so CreateSheet accepts them.

Take the phone example above. Today, 40,000 users with 80,000 phone problems pass the guard, and then CreateRow fails at index 65,536, so the caller gets an exception instead of a file. With the change, "Problemas" holds the header plus 65,535 rows and "Problemas 2" holds the header plus the remaining 14,465. Now take 70,000 users with no phone registered. Today the guard fails because 70,000 is not below 65,536, and the caller gets an empty sheet. Afterwards the report lists 65,535 users on the first sheet and 4,465 on the second.

For the name report, 70,000 users currently return null. Afterwards the full comparison runs. The near-duplicate search in ExportProblemasNomes compares each name against the remaining pool, so for very large inputs it is quadratic and will take a while. That cost was hidden by the guard rather than solved by it, and a slow complete report is more useful than a null one. I am not changing the algorithm here, because its pairing and removal rules are subtle and the task is only about getting every result onto the workbook.

The same holds for ExportProblemasCPF. It still reads `Login.Length` directly and keeps its per-length pools. It only loses the size cap and the inline writing, and its fourth column carries on through the flag.

Several comments become false and need mending. The comment above the Nomes guard says an .xls sheet holds at most 65,536 rows, so I drop that sentence and keep the warning that the query is enumerated several times. Its remark that the width fits only the header text moves to the header helper's summary. The summaries of the Nomes and CPF exports say they return null for 65,536 or more rows; they now say null only when the query is empty and that overflow continues on further sheets. The address, phone and email summaries drop "or oversized" in the same way. ExportAcompanhantes' summary contrasts itself with "the problem exports" having the same limit, which will no longer be true, so I reword it to state its own behaviour, which does not change.

ExportAcompanhantes itself keeps its cap. It is a different report with a dynamic column layout, and the task is about the problem reports. ExportProblemasCadastrais needs no change: it still dispatches relType 1 to 5 and returns null for anything else, and its callers still get a byte array or null just as before.

A test should pin down a few things. For each export, an empty query must still give null for names and CPF and a single empty sheet for the other three. A query with problems that fit on one sheet must give exactly one sheet whose rows match today's output, including column 3 only in the CPF report. A `finalList` of 65,536 entries must give two sheets: "Problemas" with the last data row at index 65,535, and "Problemas 2" with a header and one data row. A case built from users who each carry two bad phones should show a per-problem output well above the input count spreading across sheets without an exception.

@@ -81,30 +81,19 @@
         }
         /// <summary>
         /// Lists users with empty names, long runs of one repeated character, or names that nearly
-        /// match another user's. Returns null when the query is empty or has 65,536 or more rows.
+        /// match another user's. Returns null when the query is empty. Rows that do not fit on one
+        /// .xls sheet continue on further sheets.
         /// </summary>
         public byte[] ExportProblemasNomes(IQueryable<UserProblemModel> query)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Problemas");
 
-            // An .xls sheet holds at most 65,536 rows. The query is enumerated several times here
-            // and below, so it must return the same rows each time.
-            if (query.Any() && query.Count() < 65536)
+            // The query is enumerated several times here and below, so it must return the same
+            // rows each time.
+            if (query.Any())
             {
                 List<UserProblemModel> finalList = new List<UserProblemModel>();
-                IRow headerRow = sheet.CreateRow(0);
-                headerRow.CreateCell(0).SetCellValue("Login");
-                // Sized before any data row exists, so the width fits only the header text.
-                sheet.AutoSizeColumn(0);
-
-                headerRow.CreateCell(1).SetCellValue("Nome");
-                sheet.AutoSizeColumn(1);
-
-                headerRow.CreateCell(2).SetCellValue("Problema");
-                sheet.AutoSizeColumn(2);
-
-                int rowNumber = 1;
 
                 List<string> nomes = query.Select(u => u.Nome).ToList();
                 // temp is the same list object as nomes, not a copy. Removals through temp also
@@ -192,13 +181,7 @@
                         throw;
                     }
                 }
-                foreach (var item in finalList)
-                {
-                    IRow dataGrow = sheet.CreateRow(rowNumber++);
-                    dataGrow.CreateCell(0).SetCellValue(item.Login);
-                    dataGrow.CreateCell(1).SetCellValue(item.Nome);
-                    dataGrow.CreateCell(2).SetCellValue(item.Problem);
-                }
+                PreencherProblemas(workbook, sheet, finalList, false);
 
                 var stream = new MemoryStream();
                 workbook.Write(stream);
@@ -209,25 +192,16 @@
         /// <summary>
         /// Checks Login as a document number: 8 characters for a passport, 11 for a CPF, 14 for a
         /// CNPJ. Login must not be null, because its Length is read directly. Returns null when the
-        /// query is empty or has 65,536 or more rows.
+        /// query is empty. Rows that do not fit on one .xls sheet continue on further sheets.
         /// </summary>
         public byte[] ExportProblemasCPF(IQueryable<UserProblemModel> query)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Problemas");
 
-            if (query.Any() && query.Count() < 65536)
+            if (query.Any())
             {
                 List<UserProblemModel> finalList = new List<UserProblemModel>();
-                IRow headerRow = sheet.CreateRow(0);
-                headerRow.CreateCell(0).SetCellValue("Login");
-                sheet.AutoSizeColumn(0);
-                headerRow.CreateCell(1).SetCellValue("Nome");
-                sheet.AutoSizeColumn(1);
-                headerRow.CreateCell(2).SetCellValue("Problema");
-                sheet.AutoSizeColumn(2);
-
-                int rowNumber = 1;
 
                 List<string> allDocs = query.Select(u => u.Login).ToList();
 
@@ -333,14 +307,7 @@
                         throw;
                     }
                 }
-                foreach (var item in finalList) //Percorre os não aprovados para preencher no excel o nome e o motivo da reprova
-                {
-                    IRow dataGrow = sheet.CreateRow(rowNumber++);
-                    dataGrow.CreateCell(0).SetCellValue(item.Login);
-                    dataGrow.CreateCell(1).SetCellValue(item.Nome);
-                    dataGrow.CreateCell(2).SetCellValue(item.Problem);
-                    dataGrow.CreateCell(3).SetCellValue(item.CpfCnpjInvalido);
-                }
+                PreencherProblemas(workbook, sheet, finalList, true);
 
 
 
@@ -352,8 +319,8 @@
         }
 
         /// <summary>
-        /// One row per registration, with a column per companion. Unlike the problem exports, an
-        /// empty or oversized list still yields a workbook with an empty sheet.
+        /// One row per registration, with a column per companion. An empty list, or one with
+        /// 65,536 or more entries, still yields a workbook with an empty sheet.
         /// </summary>
         public byte[] ExportAcompanhantes(List<SgunModels.Models.InscricaoModel> list)
         {
@@ -470,26 +437,17 @@
 
         /// <summary>
         /// Reports users with no address and each incomplete or malformed address. A user appears
-        /// once per problem address. An empty or oversized query yields an empty sheet, not null.
+        /// once per problem address. An empty query yields an empty sheet, not null. Rows that do
+        /// not fit on one .xls sheet continue on further sheets.
         /// </summary>
         public byte[] ExportProblemasEndereco(IQueryable<UserProblemModel> query)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Problemas");
 
-            if (query.Any() && query.Count() < 65536)
+            if (query.Any())
             {
                 List<UserProblemModel> finalList = new List<UserProblemModel>();
-                IRow headerRow = sheet.CreateRow(0);
-                headerRow.CreateCell(0).SetCellValue("Login");
-                sheet.AutoSizeColumn(0);
-                headerRow.CreateCell(1).SetCellValue("Nome");
-                sheet.AutoSizeColumn(1);
-                headerRow.CreateCell(2).SetCellValue("Problema");
-                sheet.AutoSizeColumn(2);
-
-                int rowNumber = 1;
-
 
                 List<UserProblemModel> tempList = query.ToList();
                 Regex rgx = new Regex(@"^[0-9]+$");
@@ -552,13 +510,7 @@
                     }
 
                 }
-                foreach (var item in finalList)
-                {
-                    IRow dataGrow = sheet.CreateRow(rowNumber++);
-                    dataGrow.CreateCell(0).SetCellValue(item.Login);
-                    dataGrow.CreateCell(1).SetCellValue(item.Nome);
-                    dataGrow.CreateCell(2).SetCellValue(item.Problem);
-                }
+                PreencherProblemas(workbook, sheet, finalList, false);
             }
 
             var stream = new MemoryStream();
@@ -568,27 +520,17 @@
 
         /// <summary>
         /// Reports users with no phone and each bad phone. Phones are checked one by one, so a user
-        /// may appear several times. An empty or oversized query yields an empty sheet.
+        /// may appear several times. An empty query yields an empty sheet. Rows that do not fit on
+        /// one .xls sheet continue on further sheets.
         /// </summary>
         public byte[] ExportProblemasTelefone(IQueryable<UserProblemModel> query)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Problemas");
 
-            if (query.Any() && query.Count() < 65536)
+            if (query.Any())
             {
                 List<UserProblemModel> finalList = new List<UserProblemModel>();
-                IRow headerRow = sheet.CreateRow(0);
-                headerRow.CreateCell(0).SetCellValue("Login");
-                sheet.AutoSizeColumn(0);
-
-                headerRow.CreateCell(1).SetCellValue("Nome");
-                sheet.AutoSizeColumn(1);
-
-                headerRow.CreateCell(2).SetCellValue("Problema");
-                sheet.AutoSizeColumn(2);
-
-                int rowNumber = 1;
 
                 List<UserProblemModel> tempList = query.ToList();
                 Regex rgx = new Regex(@"^[0-9]+$");
@@ -649,13 +591,7 @@
                     }
 
                 }
-                foreach (var item in finalList) //Percorre os não aprovados para preencher no excel o nome e o motivo da reprova
-                {
-                    IRow dataGrow = sheet.CreateRow(rowNumber++);
-                    dataGrow.CreateCell(0).SetCellValue(item.Login);
-                    dataGrow.CreateCell(1).SetCellValue(item.Nome);
-                    dataGrow.CreateCell(2).SetCellValue(item.Problem);
-                }
+                PreencherProblemas(workbook, sheet, finalList, false);
             }
 
             var stream = new MemoryStream();
@@ -664,27 +600,17 @@
         }
 
         /// <summary>
-        /// Reports users with no email and each empty or badly formed address. An empty or
-        /// oversized query yields an empty sheet.
+        /// Reports users with no email and each empty or badly formed address. An empty query
+        /// yields an empty sheet. Rows that do not fit on one .xls sheet continue on further sheets.
         /// </summary>
         public byte[] ExportProblemasEmail(IQueryable<UserProblemModel> query)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Problemas");
 
-            if (query.Any() && query.Count() < 65536)
+            if (query.Any())
             {
                 List<UserProblemModel> finalList = new List<UserProblemModel>();
-                IRow headerRow = sheet.CreateRow(0);
-                headerRow.CreateCell(0).SetCellValue("Login");
-                sheet.AutoSizeColumn(0);
-                headerRow.CreateCell(1).SetCellValue("Nome");
-                sheet.AutoSizeColumn(1);
-
-                headerRow.CreateCell(2).SetCellValue("Problema");
-                sheet.AutoSizeColumn(2);
-
-                int rowNumber = 1;
 
                 List<UserProblemModel> tempList = query.ToList();
                 Regex rgx = new Regex(@"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
@@ -721,13 +647,7 @@
                     }
 
                 }
-                foreach (var item in finalList) //Percorre os não aprovados para preencher no excel o nome e o motivo da reprova
-                {
-                    IRow dataGrow = sheet.CreateRow(rowNumber++);
-                    dataGrow.CreateCell(0).SetCellValue(item.Login);
-                    dataGrow.CreateCell(1).SetCellValue(item.Nome);
-                    dataGrow.CreateCell(2).SetCellValue(item.Problem);
-                }
+                PreencherProblemas(workbook, sheet, finalList, false);
             }
 
             var stream = new MemoryStream();
@@ -742,6 +662,61 @@
         private static void AdicionarProblema(List<UserProblemModel> finalList, UserProblemModel usuario, string problema)
         {
             finalList.Add(new UserProblemModel { Id = usuario.Id, Nome = usuario.Nome, Login = usuario.Login, Problem = problema });
+        }
+
+        /// <summary>
+        /// Last row index an .xls sheet accepts. Rows 0 to 65,535 give 65,536 rows per sheet.
+        /// </summary>
+        private const int UltimaLinhaXls = 65535;
+
+        /// <summary>
+        /// Writes the Login/Nome/Problema header on row 0. The columns are sized before any data
+        /// row exists, so the widths fit only the header text.
+        /// </summary>
+        private static void CriarCabecalhoProblemas(ISheet sheet)
+        {
+            IRow headerRow = sheet.CreateRow(0);
+            headerRow.CreateCell(0).SetCellValue("Login");
+            sheet.AutoSizeColumn(0);
+            headerRow.CreateCell(1).SetCellValue("Nome");
+            sheet.AutoSizeColumn(1);
+            headerRow.CreateCell(2).SetCellValue("Problema");
+            sheet.AutoSizeColumn(2);
+        }
+
+        /// <summary>
+        /// Writes the header and one row per problem, starting on the given sheet. When a sheet
+        /// has no row left, the rows continue on a new sheet named "Problemas 2", "Problemas 3"
+        /// and so on, each starting with its own header. When incluirCpfCnpjInvalido is true, a
+        /// fourth, unlabelled column holds CpfCnpjInvalido.
+        /// </summary>
+        private static void PreencherProblemas(HSSFWorkbook workbook, ISheet primeiraPlanilha, List<UserProblemModel> finalList, bool incluirCpfCnpjInvalido)
+        {
+            ISheet sheet = primeiraPlanilha;
+            CriarCabecalhoProblemas(sheet);
+
+            int rowNumber = 1;
+            int numeroPlanilha = 1;
+
+            foreach (var item in finalList) //Percorre os não aprovados para preencher no excel o nome e o motivo da reprova
+            {
+                if (rowNumber > UltimaLinhaXls)
+                {
+                    numeroPlanilha++;
+                    sheet = workbook.CreateSheet("Problemas " + numeroPlanilha);
+                    CriarCabecalhoProblemas(sheet);
+                    rowNumber = 1;
+                }
+
+                IRow dataGrow = sheet.CreateRow(rowNumber++);
+                dataGrow.CreateCell(0).SetCellValue(item.Login);
+                dataGrow.CreateCell(1).SetCellValue(item.Nome);
+                dataGrow.CreateCell(2).SetCellValue(item.Problem);
+                if (incluirCpfCnpjInvalido)
+                {
+                    dataGrow.CreateCell(3).SetCellValue(item.CpfCnpjInvalido);
+                }
+            }
         }
 
         /// <summary>
